The part number tests do not cover several ways numbers really change. A number typed into an empty part number cell, or retyped over an existing one, is never checked, though clearing a cell is. UpdateOnEdit is only used to rename; an in-place edit of the description and the id=value pairs, and whether the new comment reaches a solve, are untested. Editing a number that was already removed is unchecked. The reset of a custom name and designation is never saved and reloaded. Cover these paths with stored-data checks so regressions in them are caught.

The tests in this class reload the bolt part from disk after every Save, so any assertion made after a reload is about what was actually stored. That is the strength of the file, and I want every new check to follow the same rhythm: change something, Save, Reload, then assert.

The header comment says part numbers are "edited either through its methods or directly in the solver's solve table". Only half of the grid side is exercised, though. PartNumbersEditedAndRemovedStaySoAfterSaving clears the colPartNumber cell of the M10x1.5x40 row and shows that Save drops B-1040. Nothing types a value into that column. So the cases where Save has to create a part number from a grid cell, or rename one whose cell was overwritten, are untested, and they are the ones a user of the grid hits most often.

I will add a test that adds B-620 for M6x1x20 through IPartNumbers with a description, saves and reloads, then writes "B-622" into the M6 row and "B-830" into the M8 row, which had no number. Rows are found the same way as in the existing tests: int.Parse(file.getFirstConfigNameRow(...)) - 1, because that method returns a 1-based row as a string. Before overwriting, I assert that the M6 cell holds "B-620". That pins the loaded grid to the stored number. I do not assert what the empty M8 cell holds, because it could be an empty string or DBNull, and the test should not depend on that.

After Save and Reload I expect two part numbers. B-620 should be gone, the M6 configuration should resolve to B-622, and the M8 configuration to B-830. I also check that B-622 still carries "Hex bolt M6 x 20". A rename typed in the grid should keep the description, not drop it. Finally I solve size M8x1.25 at length 30 and read B-830 from the solve. The size string follows the same pattern as M6x1 for the M6x1x20 configuration. The first test already proves that a solve carries its part number, so this confirms that a grid-created number is a full entry and not just a row in the table.

Today, for that example, the only thing known about typing into the grid is that an empty cell removes a number. Once the test exists, the inputs "B-622" and "B-830" must give Count 2 and those exact values back by configuration name.

UpdateOnEdit has a similar gap. Its one call renames B-620 to B-621 with a new description and an empty last argument. The first test establishes that the last argument of Add is a ^-separated list of id=value pairs and that 998=black comes back as the solve's Comment. No test checks whether UpdateOnEdit stores new pairs when the number itself stays the same.

I will add a test right after the first one. It adds B-620 with "1=M6^3=20^998=black", saves, reloads, and calls UpdateOnEdit("B-620", "B-620", "Hex bolt M6 x 20 zinc", "M6x1x20", "1=M6^3=20^998=zinc"). That call must return eOk. After another Save and Reload, the count stays at 1 and the description is the new one. A solve of M6x1 at 20 reports B-620 with Comment "zinc" rather than "black". I also assert that M8x1.25x30 has no number, so an in-place edit cannot leak onto another configuration. Under the current tests the comment could silently stay "black" after such an edit. The new test makes that a failure.

In the edit-and-remove test, Remove("B-830") on an already removed number must give eFailedToFindPartNumber. UpdateOnEdit on that same missing number is the obvious sibling case. I expect it to fail with the same code, since it names a number that does not exist, and I expect it not to bring the number back under a new name. So I call UpdateOnEdit("B-830", "B-832", "", "M8x1.25x30", "") right after the failed Remove. After the final reload I assert that B-832 is null. The existing Count of 1 already guards that nothing else appeared, so this only adds the specific name.

The custom name and designation test already checks the solve's ConfigName, Designation and PartNumber under the custom name Bolt-8-30. It does not check that the part number is still indexed under the real configuration name once a custom name exists. Because the purge test shows that custom names and part numbers interact, I add one assertion there: GetPartNumberByConfigName("M8x1.25x30") still returns B-830.

The last test sets the only stored custom name and designation back to their defaults before anything reads them. It asserts that both AddOrUpdate calls return true and that the name reads back as "". It never checks the designation, and it never saves, so the reset is only proven in memory. Its name promises the reset can be done, and that only matters if the reset persists.

I will assert right away that the designation no longer reads "ISO 4017 M8x30". I deliberately use NotEqual against the old custom value rather than guessing whether a designation equal to the default reads back as empty or as the default text. The name check has a stated rule, equal to the configuration name reads as empty, but nothing here states the rule for designations. Then I Save, Reload, and repeat both checks. I also solve for the plain configuration name M8x1.25x30 and expect ConfigElements.ConfigName to be that name again, not Bolt-8-30. That ties the stored reset to what a user sees.

Nothing here weakens an existing assertion. Every new call is already used in this file in the same form: Add, UpdateOnEdit, Remove, GetPartNumber, GetPartNumberByConfigName, SolveForSizeAndLength, SolveForGivenConfig, getSolveTable, GetColumn, getFirstConfigNameRow, and the custom record accessors. No new import is needed, since System.Data already supplies DataTable. Each new test runs on the fresh folder and bolt part that the constructor writes, so there is no ordering dependency between tests.

The header comment has to mention the new coverage: numbers typed into the solve table, edits of description and pairs that reach a solve, and resets that are saved. With those lines added, it stays an accurate map of the file.

@@ -2,10 +2,12 @@
  * Round-trips part numbers, custom configuration names and custom designations through a bolt part
  * written by TestParts, reloading the file from disk after each Save so only stored data is
  * checked. Part numbers are added through IPartNumbers, edited either through its methods or
- * directly in the solver's solve table, and read back by value, by configuration name or through a
- * solve. Custom names and designations are typed into solve table rows and kept either by marking
- * their collections dirty or by SaveFromSolveTable before Save. Each test gets a fresh folder with
- * a bolt part that carries a Finish input property.
+ * directly in the solver's solve table (cleared, typed into an empty cell or overwritten), and read
+ * back by value, by configuration name or through a solve, including description and comment edits
+ * made in place. Custom names and designations are typed into solve table rows and kept either by
+ * marking their collections dirty or by SaveFromSolveTable before Save, and a reset of them to their
+ * defaults is saved and reloaded as well. Each test gets a fresh folder with a bolt part that
+ * carries a Finish input property.
  */
 using System;
 using System.Data;
@@ -77,6 +79,31 @@
         }
 
         [Fact]
+        public void PartNumberDescriptionAndCommentEditedInPlaceReachTheSolve()
+        {
+            ToolboxFile file = Reload();
+            file.IPartNumbers.Add("B-620", "Hex bolt M6 x 20", "M6x1x20", "1=M6^3=20^998=black");
+            Assert.Equal(ErrorEnums.eOk, file.Save());
+
+            file = Reload();
+            // Keeping the number and changing only the description and the id=value pairs edits the
+            // entry in place.
+            Assert.Equal(ErrorEnums.eOk, file.IPartNumbers.UpdateOnEdit("B-620", "B-620", "Hex bolt M6 x 20 zinc", "M6x1x20", "1=M6^3=20^998=zinc"));
+            Assert.Equal(ErrorEnums.eOk, file.Save());
+
+            file = Reload();
+            Assert.Equal(1, file.IPartNumbers.Count);
+            Assert.Equal("Hex bolt M6 x 20 zinc", file.IPartNumbers.GetPartNumber("B-620").Description);
+            // The solve reports the new comment, not the black it was added with.
+            Assert.Equal(ErrorEnums.eOk, file.ISolver.SolveForSizeAndLength("M6x1", 20, false, ""));
+            IToolboxSolve solve = file.ISolver.GetSolve(0);
+            Assert.Equal("B-620", solve.PartNumber.PartNumberValue);
+            Assert.Equal("zinc", solve.Comment);
+            // The edit does not spill onto another configuration.
+            Assert.Null(file.IPartNumbers.GetPartNumberByConfigName("M8x1.25x30"));
+        }
+
+        [Fact]
         public void PartNumbersEditedAndRemovedStaySoAfterSaving()
         {
             ToolboxFile file = Reload();
@@ -92,6 +119,8 @@
             Assert.Equal(ErrorEnums.eOk, partNumbers.Remove("B-830"));
             // Removing a number that is already gone gives eFailedToFindPartNumber.
             Assert.Equal(ErrorEnums.eFailedToFindPartNumber, partNumbers.Remove("B-830"));
+            // Editing a number that is gone fails the same way and stores nothing under the new name.
+            Assert.Equal(ErrorEnums.eFailedToFindPartNumber, partNumbers.UpdateOnEdit("B-830", "B-832", "", "M8x1.25x30", ""));
             // the solve table is the grid the part numbers are edited in: a cleared one goes
             DataTable table = file.Solver.getSolveTable();
             // getFirstConfigNameRow returns a 1-based row as a string, hence the parse and the
@@ -107,6 +136,36 @@
             Assert.Equal("Hex bolt M6 x 20", file.IPartNumbers.GetPartNumber("B-621").Description);
             Assert.Null(file.IPartNumbers.GetPartNumber("B-620"));
             Assert.Null(file.IPartNumbers.GetPartNumberByConfigName("M10x1.5x40"));
+            Assert.Null(file.IPartNumbers.GetPartNumber("B-832"));
+        }
+
+        [Fact]
+        public void PartNumbersTypedIntoTheSolveTableAreAddedAndRenamedOnSave()
+        {
+            ToolboxFile file = Reload();
+            file.IPartNumbers.Add("B-620", "Hex bolt M6 x 20", "M6x1x20", "");
+            Assert.Equal(ErrorEnums.eOk, file.Save());
+
+            file = Reload();
+            DataTable table = file.Solver.getSolveTable();
+            int m6 = int.Parse(file.getFirstConfigNameRow("M6x1x20")) - 1;
+            int m8 = int.Parse(file.getFirstConfigNameRow("M8x1.25x30")) - 1;
+            Assert.Equal("B-620", table.Rows[m6][file.Solver.GetColumn(ColumnType.colPartNumber)]);
+            // Overwriting a cell renames that number; typing into the M8 row, which has none, adds one.
+            table.Rows[m6][file.Solver.GetColumn(ColumnType.colPartNumber)] = "B-622";
+            table.Rows[m8][file.Solver.GetColumn(ColumnType.colPartNumber)] = "B-830";
+            Assert.Equal(ErrorEnums.eOk, file.Save());
+
+            file = Reload();
+            Assert.Equal(2, file.IPartNumbers.Count);
+            Assert.Null(file.IPartNumbers.GetPartNumber("B-620"));
+            Assert.Equal("B-622", file.IPartNumbers.GetPartNumberByConfigName("M6x1x20").PartNumberValue);
+            // The renamed number keeps the description it was added with.
+            Assert.Equal("Hex bolt M6 x 20", file.IPartNumbers.GetPartNumber("B-622").Description);
+            Assert.Equal("B-830", file.IPartNumbers.GetPartNumberByConfigName("M8x1.25x30").PartNumberValue);
+            // A number typed into the grid is carried by a solve like one added through IPartNumbers.
+            Assert.Equal(ErrorEnums.eOk, file.ISolver.SolveForSizeAndLength("M8x1.25", 30, false, ""));
+            Assert.Equal("B-830", file.ISolver.GetSolve(0).PartNumber.PartNumberValue);
         }
 
         // rule 999 without a column of its own (HIDDEN) and with one (DISABLED)
@@ -168,6 +227,8 @@
             Assert.Equal("Bolt-8-30", solve.ConfigElements.ConfigName);
             Assert.Equal("ISO 4017 M8x30", solve.Designation);
             Assert.Equal("B-830", solve.PartNumber.PartNumberValue);
+            // The part number is still found under the configuration's own name.
+            Assert.Equal("B-830", file.IPartNumbers.GetPartNumberByConfigName("M8x1.25x30").PartNumberValue);
 
             // a configuration's custom property value is kept under the name it is shown with
             int finish = file.Solver.RulesList.FindByName("Finish").RuleId;
@@ -207,6 +268,15 @@
             Assert.True(file.CustomConfigNames.AddOrUpdateCustomConfigNameRecord("M8x1.25x30", "M8x1.25x30"));
             Assert.True(file.CustomDesignations.AddOrUpdateCustomDesignationRecord("M8x1.25x30", "ISO 4017 - M8x1.25x30", "ISO 4017 - M8x1.25x30"));
             Assert.Equal("", file.CustomConfigNames.GetCustomConfigNameByConfigName("M8x1.25x30"));
+            Assert.NotEqual("ISO 4017 M8x30", file.CustomDesignations.GetCustomDesignationByConfigName("M8x1.25x30"));
+            // The reset is stored: after Save and a reload neither custom value comes back, and the
+            // configuration solves under its own name again.
+            Assert.Equal(ErrorEnums.eOk, file.Save());
+            file = Reload();
+            Assert.Equal("", file.CustomConfigNames.GetCustomConfigNameByConfigName("M8x1.25x30"));
+            Assert.NotEqual("ISO 4017 M8x30", file.CustomDesignations.GetCustomDesignationByConfigName("M8x1.25x30"));
+            Assert.Equal(ErrorEnums.eOk, file.ISolver.SolveForGivenConfig("M8x1.25x30"));
+            Assert.Equal("M8x1.25x30", file.ISolver.GetSolve(0).ConfigElements.ConfigName);
         }
     }
 }
